IGraphicCellRenderer puts layout, element preparation, editing and input handling into one contract. Code that only needs one of these, such as something that just measures and arranges, has to accept or implement all of it. Each of the four concerns should be usable as a type of its own, with parameter and return documentation complete enough to implement it from. IGraphicCellRenderer must still offer every member it offers today, so its callers and ordinary implementers compile unchanged. It is acceptable that explicit implementations of regrouped members must name the narrower type, and that reflection finds those members there.

IGraphicCellRenderer is declared today as one interface over IDisposable, and everything a graphic cell renderer can do sits directly in its body. The graphic model property is followed by Arrange and Measure, then by PrepareUIElements, InitializeElement and UnloadUIElements, then by RaiseSaveChanges and GetControlValue, and then by the key down question. These are different jobs with different consumers, but the type system offers only one name for all of them.

The cost shows up as soon as someone wants a part. A helper that positions elements needs Arrange and Measure and nothing else, yet its parameter has to be typed IGraphicCellRenderer, which also lets it unload controls or push editor changes. A small test double for that helper has to supply members such as GetControlValue and UnloadUIElements that the helper never touches. The cause is simply that no smaller contract exists.

The members already stand in an order that nearly follows the concerns, so the natural cut is along those runs: layout, element lifetime, editing, input. IsEditable is the one that is out of place. It sits among the properties beside the graphic model, while it talks about whether editing is allowed, so it belongs with RaiseSaveChanges and GetControlValue. The graphic model and the current graphic object describe what the renderer is working on as a whole, and they stay on IGraphicCellRenderer itself.

IGraphicCellRenderer then inherits the four narrower interfaces and keeps IDisposable. Inheritance is what preserves the existing surface: a variable of type IGraphicCellRenderer still resolves Arrange, IsEditable or PrepareUIElements by the same name and with the same signature. GraphicCell calls InitializeElement, PrepareUIElements and UnloadUIElements through this type, and GraphicCellRendererCollection iterates its renderers as IGraphicCellRenderer; both compile as they are. No member name occurs in two of the groups, so no call becomes ambiguous.

I consider leaving the members where they are and declaring the narrow interfaces beside them with the same signatures. That would duplicate each declaration, and an existing renderer would not count as a layout type unless every class listed the extra interface. If IGraphicCellRenderer inherited them as well, its own copies would hide the inherited ones and the compiler would warn. One declaration per member, reached through inheritance, is easier to keep right.

An abstract base class with empty bodies is the other obvious route. It would make a partial implementation shorter to write, but it would not help the consumer side: a method that only arranges would still ask for the full contract. It would also use up the single base class that a renderer probably needs for something else. The need is about what code may depend on, and interfaces express that directly.

Take a class with only Arrange and Measure as the first example. Under the present lines it cannot be declared as an IGraphicCellRenderer, because the compiler demands PrepareUIElements, IsEditable, Dispose and the rest. Under the new ones it implements IGraphicCellLayoutHandler with exactly those two methods and can be handed to any code that asks for that type. A full renderer can be handed to the same code, because it is a layout handler by inheritance.

The second example is where the difference becomes visible. Asking typeof(IGraphicCellRenderer).GetProperty("IsEditable") returns the property today, since the interface declares it. Afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits; the same question to IGraphicCellEditHandler returns it. I accept this, but it is worth searching the program for reflection over this type before merging.

Explicit implementations are the other edge. A class that writes bool IGraphicCellRenderer.IsEditable has to write bool IGraphicCellEditHandler.IsEditable instead, because C# wants the declaring interface there. Classes that implement the members as ordinary public ones need nothing, and that is probably how the renderers do it, though it still has to be checked. I also treat this as source compatibility only: assemblies that use the contract should be rebuilt against it.

Once each group can be implemented alone, its documentation has to carry more weight. At present the cellRect parameter of Arrange, both parameters of InitializeElement and the parameter of UnloadUIElements are described by empty tags. PrepareUIElements returns a GraphicCellControl without saying what it is for. GraphicCell assigns that result back over the control it passed in, so the contract should say that callers continue with the returned control. An implementer who reads only the element interface would otherwise have to guess.

I keep the four types public, because IGraphicCellRenderer is public and C# does not allow a public interface to inherit a less accessible one. They live in the same namespace and next to the interface that joins them, so the whole contract can still be read in one go. The names share one pattern, which makes them easy to find together. It should be confirmed that none of the four is already taken in that namespace.

A test should pin down the compatibility first. A class that implements every member publicly and lists only IGraphicCellRenderer must compile, and it must be assignable to each of the four narrower types and to IDisposable. A second check sets IsEditable to true through IGraphicCellEditHandler and reads true back through IGraphicCellRenderer, which shows that both names reach one property. A third has a class with only Arrange and Measure satisfy the layout type. Since interfaces hold no behaviour, these checks are mostly about compilation and assignability, and that is where a mistake in the grouping would appear.

@@ -19,7 +19,13 @@
     /// <summary>
     /// A renderer has to implement this interface to provide rendering to grid. 
     /// </summary>
-    public interface IGraphicCellRenderer : IDisposable
+    /// <remarks>
+    /// The renderer combines four narrower contracts. Code that needs only one of them
+    /// should depend on <see cref="IGraphicCellLayoutHandler"/>, <see cref="IGraphicCellElementHandler"/>,
+    /// <see cref="IGraphicCellEditHandler"/> or <see cref="IGraphicCellInputHandler"/> instead.
+    /// </remarks>
+    public interface IGraphicCellRenderer : IGraphicCellLayoutHandler, IGraphicCellElementHandler,
+        IGraphicCellEditHandler, IGraphicCellInputHandler, IDisposable
     {
         /// <summary>
         ///  Gets or sets the current renderer element.
@@ -32,20 +38,21 @@
         GraphicObject CurrentGraphicObject { get; set; }
 
         /// <summary>
-        ///  Gets or sets a boolean value indicating whether to allow Editing.
-        /// </summary>
-        bool IsEditable { get; set; }
-
-        /// <summary>
         ///  Gets or sets the graphic model to the renderer.
         /// </summary>
         GraphicModel GraphicModel { get; set; }
+    }
 
+    /// <summary>
+    /// Measures and arranges the ui elements of graphic cells.
+    /// </summary>
+    public interface IGraphicCellLayoutHandler
+    {
         /// <summary>
         /// This method will be called to arrange a ui element to the respective location.
         /// </summary>
         /// <param name="uiElement">The ui element to arrange</param>
-        /// <param name="cellRect"></param>
+        /// <param name="cellRect">The rectangle in which the ui element is placed</param>
         void Arrange(UIElement uiElement, Rect cellRect);
         
         /// <summary>
@@ -54,27 +61,49 @@
         /// <param name="uiElement">The ui element to measure</param>
         /// <param name="availableSize">The available size allocated for the ui element</param>
         void Measure(UIElement uiElement, Size availableSize);
+    }
         
+    /// <summary>
+    /// Prepares, initializes and unloads the ui elements of graphic cells.
+    /// </summary>
+    /// <remarks>
+    /// Callers have to continue with the control returned by <see cref="PrepareUIElements"/>,
+    /// not with the one they passed in.
+    /// </remarks>
+    public interface IGraphicCellElementHandler
+    {
         /// <summary>
         /// This method will be called to initialize the UIElements of a cell
         /// </summary>
         /// <param name="cellContainer">The GridCell container for the UIElements to initialize</param>
         /// <param name="graphicObject">The Graphic object for the cell</param>
+        /// <returns>The prepared control to use for the cell from then on</returns>
         GraphicCellControl PrepareUIElements( GraphicCellControl cellContainer, GraphicObject graphicObject);
 
         /// <summary>
         /// This method will be called to initialize the elements of a cell
         /// </summary>
-        /// <param name="cellcontainer"></param>
-        /// <param name="graphicObject"></param>
+        /// <param name="cellcontainer">The GraphicCellControl whose elements are initialized</param>
+        /// <param name="graphicObject">The Graphic object for the cell</param>
 
         void InitializeElement(GraphicCellControl cellcontainer, GraphicObject graphicObject);
 
         /// <summary>
         /// Add the current UIElement to recycle bin. This should be called by the GridControl
         /// </summary>
-        /// <param name="uiElement"></param>
+        /// <param name="uiElement">The GraphicCellControl to unload</param>
         void UnloadUIElements(GraphicCellControl uiElement);
+    }
+
+    /// <summary>
+    /// Controls editing of a graphic cell and gives access to the value in its editor.
+    /// </summary>
+    public interface IGraphicCellEditHandler
+    {
+        /// <summary>
+        ///  Gets or sets a boolean value indicating whether to allow Editing.
+        /// </summary>
+        bool IsEditable { get; set; }
 
         /// <summary>
         /// Save the changes made in cell editor by calling the Grid
@@ -86,7 +115,13 @@
         /// </summary>
         /// <returns>Returns the value in the cell editor</returns>
         object GetControlValue();
+    }
 
+    /// <summary>
+    /// Handles the keyboard and pointer input of graphic cells.
+    /// </summary>
+    public interface IGraphicCellInputHandler
+    {
         /// <summary>
         /// Returns a value indicating whether the renderer element should be given a chance to handle the key down event before the grid.
         /// </summary>
